The per-date temperature and weather lists always stop at hour 23 of the requested date, so a forecast that runs into the following days has to be stitched together by the caller. Let a caller ask either list for several consecutive days at once. Calls that give only a prefecture and date must keep returning the same 24 entries.

Both GetTemperatureList and GetWeatherList loop over exactly 24 hours of one calendar date. The limit is built into the way they form each hour, not only into the loop bound. The temperature list passes the same _dateTime every time with i as the hour, and the weather list puts i straight into the hour argument of the DateTime constructor, which throws for 24. Raising the bound alone would therefore not reach the next day.

I give both methods a trailing _dayCount that defaults to 1, and build each hour by adding i hours to midnight of the requested date. The date then rolls over by itself, across month ends and leap days too, and date.Hour supplies the hour for the temperature lookup. Leaving callers to join one list per day is the alternative, but it makes each of them repeat the date arithmetic, and temperature and weather could drift out of step. I prefer a count of days to a count of hours because the lists already mean whole days starting at hour 0, so entry i stays easy to read as i hours after that midnight.

Take Tokyo from 31 July 2024. Today the temperature list ends at index 23, and getting 1 August takes a second call. With a day count of 2 it holds 48 entries, and index 42 is 1 August at 18:00, the same reading as index 18 of a list requested for 1 August, which the existing tests expect to be 27. Likewise, Tokyo weather from 5 July 2024 over two days has 6 July at 00:00 at index 24, where the tests expect Rain for that date.

With the default, adding 0 to 23 hours to midnight yields the same dates and hours as now, so existing two-argument calls compile and get the same values. A day count of zero or less gives an empty list. The remark that only month and day matter for temperatures has to change, since the year now decides what follows 28 February. Tests should pin the 24-entry default, the length for two days, and agreement with the next date's own list across a month end, using a start time other than midnight so that the ignored time of day is covered as well.

@@ -239,12 +239,14 @@
   }
 
   /// <summary>
-  /// Only the month and day of _dateTime matter here; its time of day is ignored.
-  /// </summary>
-  public List<double> GetTemperatureList(Prefecture _prefecture, System.DateTime _dateTime) {
+  /// Covers _dayCount whole days from the date of _dateTime, whose time of day is ignored. Entry i
+  /// is the temperature i hours after midnight of that date.
+  /// </summary>
+  public List<double> GetTemperatureList(Prefecture _prefecture, System.DateTime _dateTime, int _dayCount = 1) {
     List<double> hourList = new List<double>();
-    for (int i = 0; i < 24; i++) {
-      hourList.Add(GetHourTemperature(_prefecture, _dateTime, i));
+    for (int i = 0; i < 24 * _dayCount; i++) {
+      System.DateTime date = _dateTime.Date.AddHours(i);
+      hourList.Add(GetHourTemperature(_prefecture, date, date.Hour));
     }
     return hourList;
   }
@@ -432,15 +434,19 @@
     return list;
   }
 
-  public List<Weather> GetWeatherList(Prefecture _prefecture, System.DateTime _dateTime) {
+  /// <summary>
+  /// Covers _dayCount whole days, so entry i is the weather i hours after midnight of the date of
+  /// _dateTime. The entries line up with those of GetTemperatureList.
+  /// </summary>
+  public List<Weather> GetWeatherList(Prefecture _prefecture, System.DateTime _dateTime, int _dayCount = 1) {
     List<Weather> list = new List<Weather>();
 
     // Only the year, month and day of _dateTime are used; its time of day is ignored.
-    System.DateTime nowTime = _dateTime;
-
-    for (int i = 0; i < 24; i++) {
-      System.DateTime date = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, i, 0, 0);
-      double temperature = GetHourTemperature(_prefecture, date, i);
+    System.DateTime startDate = _dateTime.Date;
+
+    for (int i = 0; i < 24 * _dayCount; i++) {
+      System.DateTime date = startDate.AddHours(i);
+      double temperature = GetHourTemperature(_prefecture, date, date.Hour);
       int weatherCounter = GetWeatherCounter(_prefecture, date);
       Weather val = GetWeather(temperature, weatherCounter, date);
       list.Add(val);
